When the trace manager cannot be set up, for instance because the traceManagement configuration section is missing, TraceAgent quietly drops every message. The only sign is a single event log entry. Applications and tests have no way to ask whether tracing is working or why it failed. TraceAgent should expose both facts as read-only static information: whether it is available, and the setup error.

The static constructor reads the configuration section, builds a TraceManager, starts it and registers Shutdown for ProcessExit and DomainUnload. If any of that throws, the catch writes "Critical Error: could not create TraceManager!" to the event log and swallows the exception. Every later Write then ends in InternalWrite, which returns early when _traceMgr is null. From the caller's side a failed setup looks exactly like a working one. Callers include a trace listener that forwards through TraceAgent and an example program that writes at startup. Code like that cannot warn the user, fall back to another sink or fail a self-check, because the only trace of the problem sits in the event log. The exception object itself is thrown away, since the catch does not even bind it.

I want two public static getters. IsAvailable reports whether _traceMgr is currently non-null. InitializationError returns the exception the constructor caught, or null. To keep that exception I bind it in the catch and store it in a new private static field next to the existing ones. The event log call and its text stay as they are, so operators see the same entry. I prefer a state query over the alternatives the code suggests. Rethrowing from the static constructor would turn every later use of TraceAgent into a TypeInitializationException and break the explicit promise that building a message never throws to the caller. A callback or event for "tracing failed" would fire during type initialisation, before any caller could subscribe to it.

IsAvailable reads _traceMgr live, so it also turns false once Shutdown has run at ProcessExit or DomainUnload. That is correct, because writes are dropped from then on as well. The read happens outside _syncRoot. A reference read is atomic, and a briefly stale answer is harmless for a status query. One edge case needs care. If new TraceManager succeeds but StartWork or the event registration throws, _traceMgr remains set while the error is recorded. IsAvailable is then true and InitializationError is non-null, matching what InternalWrite actually does with messages. The doc comments say exactly that rather than treating the two properties as strict opposites. Nothing else in the file has to change. Every existing Write overload keeps its signature and behaviour, and the implicit constructor used in the tests is untouched.

Take a configuration without the traceManagement section. Today GetSection yields null, the constructor throws inside TraceManager, the event log gets one entry, and Write(TraceLevel.Information, "Example started", "Startup") simply does nothing, with no way to tell. With the change, IsAvailable returns false and InitializationError holds the exception raised while building the manager, so the program can print its message. With a valid section, IsAvailable is true and InitializationError is null.

A test should pin down the healthy path in the test configuration: IsAvailable is true and InitializationError is null before any write. The failure path depends on the static constructor, which runs once per AppDomain. It probably needs its own AppDomain or process with the section removed. There it should assert that IsAvailable is false and InitializationError is not null.

@@ -23,6 +23,25 @@
 		private static object _syncRoot;
 		private static TraceManagementSection _traceSettings;
 		private static TraceManager _traceMgr;
+		private static Exception _initializationError;
+
+		/// <summary>
+		/// True while a trace manager exists and messages passed to Write are handed on to it.
+		/// False when the manager could not be created, or after it was shut down with the AppDomain.
+		/// </summary>
+		public static bool IsAvailable
+		{
+			get { return _traceMgr != null; }
+		}
+
+		/// <summary>
+		/// The exception caught while setting up the trace manager, or null when setup succeeded.
+		/// May be set while IsAvailable is true if the manager was created but failed to start.
+		/// </summary>
+		public static Exception InitializationError
+		{
+			get { return _initializationError; }
+		}
 
 		static TraceAgent()
 		{
@@ -46,8 +65,10 @@
 							AppDomain.CurrentDomain.ProcessExit += new EventHandler(Shutdown);
 							AppDomain.CurrentDomain.DomainUnload += new EventHandler(Shutdown);
 						}
-						catch (Exception) 
+						catch (Exception ex) 
 						{
+							// Kept so that callers can ask why tracing is unavailable.
+							_initializationError = ex;
 							// No retry follows; for the rest of the AppDomain every Write is
 							// dropped in InternalWrite.
 							EventLog.WriteEntry(typeof(TraceAgent).FullName,
